The service that runs external cash-register programs always gives a process exactly one minute before killing it, and nothing can change that. Some reports or devices may legitimately need longer, and a quick command that hangs would be better abandoned sooner. Callers should be able to choose how long a process may run when they create the service. Creating it without a choice must keep today's one-minute limit. A time that is zero, negative or too large for the underlying wait should be rejected when the service is created, not later when a process runs.

Today the wait limit is a private readonly int, timeToWaitForReport, set from (int)TimeSpan.FromMinutes(1).TotalMilliseconds, which is 60000. ExecuteProcess passes it to process.WaitForExit, and if that returns false the process is killed. The number lives in a field initializer with no constructor around it, so the only way to change it is to change the source. Every caller therefore gets the same minute, whether it runs a slow report or a trivial status query.

The cash register service creates a fresh ExecuteProcessService for each call with the parameterless constructor and then calls ExecuteProcess with a path, the arguments and an out string. That use must compile and behave as it does now, so the parameterless constructor has to stay and keep the one-minute limit.

I want the limit to belong to the instance and be set at construction. There is also room for an extra timeout argument on ExecuteProcess, but that would mean a second overload next to the out-parameter signature. The class already keeps per-run state in fields, the header says one instance must not run two processes at once, and the caller builds a new instance per run anyway. A constructor argument therefore matches how the class is used and leaves ExecuteProcess untouched. So I add a constructor that takes a TimeSpan, chain the parameterless one to it with a public static DefaultTimeToWait of one minute, and expose the chosen value through a read-only TimeToWait property. A caller or a test can then see what limit an instance has without rebuilding the arithmetic.

I take a TimeSpan rather than raw milliseconds because that is what the current initializer already starts from, and it leaves no doubt about units. WaitForExit still takes an int number of milliseconds, so the constructor converts once and stores the result in the existing timeToWaitForReport field. The body of ExecuteProcess does not change at all.

Validation matters because WaitForExit(int) treats -1 as "wait forever" and throws for other negatives. If I allowed an infinite wait, a hung process would block the calling thread with no kill, and that is the one guarantee this class exists to give. So the constructor rejects anything not strictly positive, and anything beyond int.MaxValue milliseconds, with an ArgumentOutOfRangeException that names the parameter and carries the offending value. I round up with Math.Ceiling before checking. A sub-millisecond span such as TimeSpan.FromMilliseconds(0.5) becomes 1 ms instead of truncating to 0 and then being wrongly rejected or waiting not at all.

Some examples. With the parameterless constructor, TotalMilliseconds is 60000, its ceiling is 60000, and timeToWaitForReport is 60000, the same as the current initializer. With new ExecuteProcessService(TimeSpan.FromMinutes(5)), the field becomes 300000 and a process that runs four minutes now finishes normally where it is killed today at one minute. TimeSpan.Zero gives 0, which fails the positive check and throws. TimeSpan.FromDays(30) is 2,592,000,000 ms, above int.MaxValue of 2,147,483,647, so it throws too and does not overflow into a negative wait.

The header comment says the process gets up to one minute, and the comment above the WaitForExit call speaks only of "timeout". I update the header to say the limit is chosen at construction and defaults to one minute, and I update the inline comment to refer to TimeToWait. The XML summary on timeToWaitForReport currently claims it is one minute, 60000, which would no longer be true, so it becomes a description of what the field holds. The message format, the exit-code line, the kill-then-wait sequence and the order of reading _processMessages all stay as they are.

One edge worth noting: TimeToWait holds the TimeSpan exactly as given, while the actual wait is rounded up to whole milliseconds. For every realistic value these agree. The difference only shows below a millisecond, and I do not want to hand back a different TimeSpan from the one the caller passed in.

Tests should pin down that a default instance reports one minute, that TimeSpan.Zero, a negative span and a span above int.MaxValue milliseconds each throw ArgumentOutOfRangeException with the parameter name timeToWait, and that 0.5 ms is accepted. An integration test with a small limit, say a couple of seconds, against a program that sleeps longer should show the process killed and the collected text still returned, including the exit line. A second run with a limit longer than the sleep should show it finishing on its own.

@@ -1,6 +1,7 @@
 /*
- * Runs an executable with no window and redirected output, waits up to one minute and kills it if
- * it is still running. The output, error and exit events fire on other threads and append to a
+ * Runs an executable with no window and redirected output, waits up to a limit chosen when the
+ * service is created (one minute by default) and kills it if it is still running. The output,
+ * error and exit events fire on other threads and append to a
  * shared string under a lock. ExecuteProcess resets that string before each start and hands it
  * back at the end, so one instance must not run two processes at once.
  */
@@ -14,13 +15,49 @@
 	{
 
 		/// <summary>
-		/// One minute expressed in milliseconds, 60000.
+		/// The time a process may run when no other limit is given, one minute.
 		/// </summary>
-		private readonly int timeToWaitForReport = (int)TimeSpan.FromMinutes(1).TotalMilliseconds;
+		public static readonly TimeSpan DefaultTimeToWait = TimeSpan.FromMinutes(1);
+
+		/// <summary>
+		/// <see cref="TimeToWait"/> expressed in whole milliseconds, rounded up.
+		/// </summary>
+		private readonly int timeToWaitForReport;
 
 		private string _processMessages;
 
 		private readonly object _processMessagesLock = new object();
+
+		/// <summary>
+		/// Creates a service that lets each process run up to <see cref="DefaultTimeToWait"/>.
+		/// </summary>
+		public ExecuteProcessService()
+			: this(DefaultTimeToWait)
+		{
+		}
+
+		/// <summary>
+		/// Creates a service that lets each process run up to <paramref name="timeToWait"/>
+		/// before killing it.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The time is not positive or is longer than <see cref="int.MaxValue"/> milliseconds.
+		/// </exception>
+		public ExecuteProcessService(TimeSpan timeToWait)
+		{
+			double milliseconds = Math.Ceiling(timeToWait.TotalMilliseconds);
+			if (milliseconds <= 0 || milliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(timeToWait), timeToWait, "The time to wait must be positive and at most Int32.MaxValue milliseconds.");
+			}
+			timeToWaitForReport = (int)milliseconds;
+			TimeToWait = timeToWait;
+		}
+
+		/// <summary>
+		/// How long each process may run before it is killed.
+		/// </summary>
+		public TimeSpan TimeToWait { get; }
 
 
 		public void ExecuteProcess(string exeFilename, string arguments, out string message)
@@ -45,8 +82,8 @@
 			process.Start();
 			process.BeginErrorReadLine();
 			process.BeginOutputReadLine();
-			// On timeout the process is killed, and the caller still gets whatever text was
-			// collected up to that point.
+			// Once TimeToWait has passed the process is killed, and the caller still gets
+			// whatever text was collected up to that point.
 			if (!process.WaitForExit(timeToWaitForReport))
 			{
 				process.Kill();
